The audit log can only be read as one list, newest first. Medicine orders, reports, backup events and database error reports all sit together, so someone who wants to know what happened to their backups has to scan everything. The stored type is too fine-grained to offer as a choice, and the display text is localized, so neither helps. Let callers fetch the log for one broad area, newest first, and learn which areas actually have entries. Entries of an unrecognised type must stay reachable. The full list, the display texts and the stored rows stay as they are.

The only reading method here is GetAllSorted, which orders the table by Date descending and hands back every row. Nothing in it narrows the result. A screen that wants to show just the backup history has to take the whole sequence and decide for itself which types belong together, and a second screen with the same wish would have to repeat that decision. The knowledge of what each type means already lives in this class, because Name gives each type its display text, so the grouping belongs here too.

The first thing I settle is what to group by. Filtering on a single AuditLogType is too narrow: someone asking about backups means created, enabled, disabled and restored together, and would otherwise need four queries merged back into date order. So I want a small set of broad areas above the type: medicines, backups, diagnostics, and a remainder. That is few enough to offer as filter choices and still separates the things a reader is likely to look for.

Matching on the display text is the tempting shortcut, and it is wrong. Name is built from localized resources, and the backup wording also depends on MedApi.Platform, with a singular and a plural form on iOS. A text match would therefore behave differently by language and by platform. It would also pull in the wrong rows: DatabaseErrorReport returns the fixed text "Database backup", yet it is an error report and not part of the user's own backup history. The area has to come from Type alone.

A stored column for the area is the other option, and I reject it as well. The header comment says rows hold only the enum and that display follows from it at read time. A derived value written to disk would need filling in for old rows and could drift from the type it came from. So Category is a property with only a getter that switches on Type. DatabaseManager creates this table from the class, so it matters that no new column appears; sqlite-net maps only properties it can both read and write, and Category has no setter.

Newtonsoft.Json is less strict, since by default it writes public properties that have only a getter. I do not know whether these rows are serialised anywhere, but if they are, an extra Category field would probably turn up in that output. Marking the property with JsonIgnore closes that off cheaply, and the attribute comes from a library this code already references. Code that constructs an entry, as the request-medicine dialog helper does, has nothing new to set.

Next is where the filter runs. I could put a condition on Type into the table query and let SQL do the work, but then the mapping would exist twice, once as a list of types per area and once as the switch. The remainder is the awkward part: it means every value the switch does not know, including a number saved by a newer version of the app that this enum has no name for. A list of known types cannot express that. Filtering the result of GetAllSorted in memory uses the one switch for every case. GetAllSorted is declared as IEnumerable, so the Where that follows is plain LINQ to Objects and never tries to translate Category into a column.

The cost is that every row is read even when one area is wanted. Showing the full list already costs the same, and an audit log of user actions is probably small, so I accept it. Where keeps the order of its source, so the narrowed result is still newest first without sorting again. Like the full list, it is deferred: the table is read when the result is enumerated.

A screen offering filters also needs to know which ones are worth showing, since an area with no entries only leads to an empty page. GetCategoriesInUse takes the areas of the existing rows, removes duplicates and orders them by the enum's declared order, so the choices do not jump around as new entries arrive. It returns enum values and no labels, because there is no resource text for these areas and I do not want to add more fixed English here. The screen has to bring its own wording.

Take three rows: BackupEnabled on 3 March, MedicinesOrder on 2 March and DatabaseErrorReport on 1 March. Today the only answer is all three in that order. With the new methods, asking for Backups gives just the 3 March row, asking for Diagnostics gives just the 1 March row, and the areas in use come back as Medicines, Backups, Diagnostics. GetAllSorted itself still returns all three.

Now take a row whose type is a value the switch does not list. Name gives it an empty string, so it is easy to overlook in the full list, and a switch without a default would lose it from every filter. It falls into Other, and Other appears among the areas in use only when such a row exists. That keeps the areas complete: each entry belongs to exactly one, and together they cover the log. An empty table simply yields no areas and no entries.

Tests should pin the mapping for each named type, with particular care for DatabaseErrorReport landing in Diagnostics, and for a cast, undefined value landing in Other. One test should save mixed rows out of date order and check that a single area comes back newest first; another should check that the areas in use are distinct and in declared order. I also want a check that the created table has no Category column and that a serialised entry carries no such field, since both would be silent changes to data outside this class.

@@ -2,7 +2,8 @@
  * Persisted audit-log row in the user database that records when an action of a given type
  * happened and with which party. Name and Explanation turn the stored type into localized display
  * text at read time, so rows hold only the enum and a change to the resources changes how existing
- * entries display. GetAllSorted returns entries newest first.
+ * entries display. GetAllSorted returns entries newest first, and GetSortedInCategory narrows
+ * that list to one AuditLogCategory, which is also derived from the type and never stored.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +15,18 @@
 
 namespace SelmeTia.Models.UserDB
 {
+    /// <summary>
+    /// Broad areas the audit log can be narrowed to. The declared order is the order in which
+    /// GetCategoriesInUse returns them.
+    /// </summary>
+    public enum AuditLogCategory
+    {
+        Medicines,
+        Backups,
+        Diagnostics,
+        Other
+    }
+
     public class AuditLogEntry : Base<AuditLogEntry>
     {
         public DateTime Date { get; set; }
@@ -29,11 +42,29 @@
         }
 
         /// <summary>
+        /// Returns the entries of one category, newest first.
+        /// </summary>
+        public static IEnumerable<AuditLogEntry> GetSortedInCategory(AuditLogCategory category)
+        {
+            // Category is not a column, so the rows are filtered in memory after the query.
+            return GetAllSorted().Where(a => a.Category == category);
+        }
+
+        /// <summary>
+        /// Returns each category that has at least one entry, once, in declared order.
+        /// </summary>
+        public static IEnumerable<AuditLogCategory> GetCategoriesInUse()
+        {
+            return GetAllSorted().Select(a => a.Category).Distinct().OrderBy(c => c);
+        }
+
+        /// <summary>
         /// Backup entries join two resources with a space, and the iOS wording is chosen from
         /// MedApi.Platform when the property is read; for example, BackupEnabled on iOS gives
         /// AuditLogEntryBackupsIOS, a space, then AuditLogEntryTurnedOn. Created and restored use
         /// the singular iOS resource, enabled and disabled the plural one. DatabaseErrorReport
-        /// returns fixed English text, and any unlisted type returns an empty string.
+        /// returns fixed English text, and any unlisted type returns an empty string; such entries
+        /// can still be found under AuditLogCategory.Other.
         /// </summary>
         public string Name
         {
@@ -60,9 +91,40 @@
                     case AuditLogType.BackupRestored:
                         return (MedApi.Platform == SelmeTia.Api.Platform.iOS ? AppResources.AuditLogEntryBackupIOS : AppResources.AuditLogEntryBackup) + " " + AppResources.AuditLogEntryRestored;
                     case AuditLogType.DatabaseErrorReport:
+                        // Despite this text the entry belongs to Diagnostics, not to Backups.
                         return "Database backup";
                     default:
                         return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived from Type on every read. It has no setter, so it does not become a column, and
+        /// it is left out of JSON. Any unlisted type is Other, so every entry has a category.
+        /// </summary>
+        [JsonIgnore]
+        public AuditLogCategory Category
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case AuditLogType.MedicinesPassportExport:
+                    case AuditLogType.MedicinesOrder:
+                    case AuditLogType.MedicinesAdverseEffects:
+                    case AuditLogType.Report:
+                    case AuditLogType.RequestMedicine:
+                        return AuditLogCategory.Medicines;
+                    case AuditLogType.BackupCreated:
+                    case AuditLogType.BackupEnabled:
+                    case AuditLogType.BackupDisabled:
+                    case AuditLogType.BackupRestored:
+                        return AuditLogCategory.Backups;
+                    case AuditLogType.DatabaseErrorReport:
+                        return AuditLogCategory.Diagnostics;
+                    default:
+                        return AuditLogCategory.Other;
                 }
             }
         }
